The earn button always prints the money still missing for the next vehicle as a plain run of digits, so a shortfall of 1234567 takes seven ungrouped characters and is hard to read at a glance. Designers should be able to choose, per button, an amount from which the shortfall appears in short form with one decimal at most and a K, M or B ending. The short form must never understate what the player still has to earn. Buttons on which nobody sets such an amount must keep showing exactly the number they show today.

The label for the missing money is filled in SetCanBuyNextVehicleCommandData. When the command data is an ItemQuantityCommandData, the label is switched on and its text becomes Delta.ToString(). That is the whole of the formatting: no grouping, no shortening, and no serialized field beside the label that a designer could use to influence it. A shortfall of 300 reads well, while 1234567 comes out as seven digits in a row that the player has to count to understand.

Expensive vehicles are where this figure matters most, because it tells the player how far the next purchase is. The exact last digits carry little at that scale, whereas the magnitude does. So I want a short form, but only where a designer asks for it. A serialized threshold on the view suits that, since the label itself is already wired up the same way. Its value is the smallest shortfall to shorten, and zero means never. Zero is also what a button saved without the field gets, so existing buttons keep their text.

The obvious alternative is to shorten everything above some constant in code. I reject it because it changes what every existing button shows without anyone choosing it, and the right point probably depends on how much room the label has in a given layout. Digit grouping is another candidate, but it makes a long number longer, and it brings in a separator that differs between cultures. Doing the formatting in the presenter would also be possible, yet this view already turns the amount into text, so the choice of its form belongs here too.

Rounding is the part that needs care. The figure is a promise: earn this much and the vehicle is affordable. If 12340 were displayed as 12.3K, a player who earns 12300 would still be 40 short. I therefore round up to the next tenth of the unit, which gives 12.4K. An exact value must not be bumped, so 12000 has to read 12K, with no trailing zero after the point. I do the rounding in integers, dividing by a tenth of the unit and adding one only when there is a remainder. This avoids floating-point error, and also the overflow that adding the divisor before dividing could cause for huge amounts.

Rounding up interacts with the choice of unit. If I picked the unit from the raw amount, 999950 would count as thousands, round up to 1000.0 and appear as 1000K. So the step to the next unit has to look at the rounded figure: once it reaches ten thousand tenths and a larger suffix exists, I recompute with a unit a thousand times bigger. Then 999950 shows as 1M, while 999900 stays at 999.9K. After B there is nothing larger, so the loop stops there and five trillion reads 5000B, which is still correct, only longer.

With the threshold at 10000, the examples work out like this. Today 1234567 gives "1234567"; in thousands it rounds up to 12346 tenths, which moves it to millions, where it becomes 13 tenths and shows "1.3M". A shortfall of 9999 lies below the threshold and stays "9999" either way. With the threshold at 0, 1234567 remains "1234567". A threshold set below one thousand must not yield things like 0.7K, so amounts under 1000 are always printed in full, whatever the setting.

The decimal point needs a decision as well. Formatting a fraction with the current culture would follow the device, which may differ from the language chosen in the game, so I use the invariant culture for the short form. The full form keeps the plain ToString call. The K, M and B endings are fixed text; if translators ever want their own, that can be a separate step.

One assumption needs checking: Delta is probably an int or a long, since the quantities around it are whole numbers, and either converts to the long parameter implicitly. The public method keeps its signature, and the conditions for the animator flag and for showing the label stay as they are. The missions menu test, which expects exactly one EarnMissionsMenuButtonView in the menu, should be unaffected, as the component remains the same type. The comment above the method describes what the label shows, so it has to mention the short form.

A test should pin the text for a few pairs of amount and threshold: 1234567 with 0 in full, 9999 and 10000 on either side of a 10000 threshold, 12340 as 12.4K, 12000 as 12K, and 999950 as 1M. A case with 700 and a threshold of 500 guards the rule for amounts under one thousand. The rounding cases matter most, because a slip there would quietly tell the player too little.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ParkingMania2.Economy.Visualization.Presenters;
 using ParkingMania2.Economy.Visualization.Presenters.Missions.MissionMenu;
 using ParkingMania2.LocalizationSystem;
@@ -19,6 +20,11 @@
 		[SerializeField] private QuantityParameterWidget _nextVehicleHealthPointsWidget;
 		[SerializeField] private QuantityParameterWidget _nextVehicleBonusForLuxuryWidget;
 		[SerializeField] private TextMeshProUGUI _requiredMoneyLabel;
+		[Tooltip("Missing money from this amount up is shortened, e.g. 12.4K. 0 always shows the full number.")]
+		[SerializeField] private long _shortenRequiredMoneyFrom;
+
+		private const long MoneyUnitStep = 1000;
+		private static readonly string[] MoneySuffixes = { "K", "M", "B" };
 
 		protected override IEntityPresenter CreatePresenter()
 		{
@@ -53,6 +59,7 @@
 
 		/// <summary>
 		/// A shortfall of items shows the amount still missing, e.g. 300 when 700 of 1000 are held.
+		/// Amounts from the configured threshold up are shown in short form, e.g. 12.4K for 12340.
 		/// </summary>
 		public void SetCanBuyNextVehicleCommandData(ICommandData commandData)
 		{
@@ -61,8 +68,44 @@
 			_requiredMoneyLabel.gameObject.SetActive(itemQuantityCommandData != null);
 			if (itemQuantityCommandData != null)
 			{
-				_requiredMoneyLabel.text = itemQuantityCommandData.Delta.ToString();
+				_requiredMoneyLabel.text = FormatRequiredMoney(itemQuantityCommandData.Delta, _shortenRequiredMoneyFrom);
 			}
+		}
+
+		/// <summary>
+		/// The short form is rounded up, so that earning the shown amount is always enough.
+		/// </summary>
+		private static string FormatRequiredMoney(long money, long shortenFrom)
+		{
+			if (shortenFrom <= 0 || money < shortenFrom || money < MoneyUnitStep)
+			{
+				return money.ToString();
+			}
+
+			var unit = MoneyUnitStep;
+			var suffixIndex = 0;
+			var tenths = GetTenthsRoundedUp(money, unit);
+			// The rounded value picks the unit, so 999950 becomes 1M and not 1000K.
+			while (tenths >= MoneyUnitStep * 10 && suffixIndex < MoneySuffixes.Length - 1)
+			{
+				unit *= MoneyUnitStep;
+				suffixIndex++;
+				tenths = GetTenthsRoundedUp(money, unit);
+			}
+
+			return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + MoneySuffixes[suffixIndex];
+		}
+
+		private static long GetTenthsRoundedUp(long money, long unit)
+		{
+			var tenthOfUnit = unit / 10;
+			var tenths = money / tenthOfUnit;
+			if (money % tenthOfUnit > 0)
+			{
+				tenths++;
+			}
+
+			return tenths;
 		}
 
 		private static void SetQuantity(QuantityParameterWidget widget, long quantity, bool immediate)
